Rich text styles can be partial: an empty colour means "not decided here". Yet there is no way to put one style on top of another, so marking text that already has a look, say with a highlight, means working out all five parts by hand or losing the look underneath. Please let a style be laid over another, with whatever it leaves open coming from the lower one and font styles adding up. Hidden text must stay hidden whichever side it is on. Also offer short ways to make a background-only and an effect-only style. Existing styles and results stay as they are.

A TextStyle already describes something that may be incomplete. The summary on the struct says that an empty colour means the colour comes from the render parameters, and NoEffect plays much the same role for the effect. So the type can say "I have no opinion on this", but the only party that acts on it is the renderer. Code that holds two styles and wants one on top of the other gets no help.

The need shows up as soon as text that already has a look gets a second one. Take a run that is bold and red, and a search highlight with a yellow background. Giving the run the highlight style as it is drops both the bold and the red. The caller therefore has to build the result through the five-argument constructor and decide for each part which style it comes from. In RichText there are already lambdas that rebuild a style from all five parts to change a single one, which shows how quickly that gets wordy.

I want one instance method, Over, that reads the way it works: highlight.Over(existing). The upper style wins where it says something, and the lower one fills the rest. I prefer it to an operator, because the order matters and a plus sign would hide that. I also prefer it to a set of methods that each replace one part, since those would still leave every caller to decide when a part counts as unset.

For the rules themselves I follow what RichText does when it combines a style with render parameters. There, font styles are joined with a bitwise or, the style's effect is used unless it is NoEffect, and its effect colour is tried first with a fallback after it. Using the same rules means layering two styles behaves like the fallback people already get at render time. A consequence is that an upper style cannot remove bold from the lower one: Regular is zero and adds nothing. The summary says that font styles add up, so this is stated and not a surprise.

The effect and its colour fall back separately. An underline with an empty colour, laid over a style with a red weavy underline, becomes a straight underline in red. Tying the colour to the effect is the alternative, but it would part from the renderer, where an empty effect colour also falls through to the next source. It would also rule out a small useful case: an upper style with NoEffect and a blue effect colour recolours whatever underline lies below.

Hidden needs its own rule. It is a Regular style with a transparent foreground, and the tree's HTML builder compares a string's whole style with TextStyle.Hidden. Part-by-part merging would break that: a yellow background over Hidden would give a transparent foreground on yellow, which no longer equals Hidden, and a red foreground over it would make the text visible. So if either side equals Hidden, the result is Hidden itself. A style that merely has a transparent foreground, for example a bold one, does not equal Hidden and goes through the ordinary rules.

Layering is only pleasant if partial styles are easy to write. FromForeColor covers the text colour, but a background alone or an effect alone takes the five-argument constructor with several empty values in it. I add FromBackColor and FromEffect next to FromForeColor, in the same naming. FromEffect takes the colour as well, because an underline is often wanted in a colour of its own, and Color.Empty remains available for leaving it open.

With values: FromBackColor(Color.Yellow).Over(new TextStyle(FontStyle.Bold, Color.Red)) gives Bold, Red, Yellow, NoEffect and an empty effect colour. Today the same background-only style, built with the long constructor and simply assigned, leaves Regular with an empty foreground. For the second case, FromForeColor(Color.Red).Over(TextStyle.Hidden) returns Hidden, while a plain merge would return Regular with Red and show the text.

Whether a colour is unset is decided by Color.IsEmpty. That matters for Color.Transparent, which is a real, named colour and must win over the one below, and also for an ARGB value of zero made with FromArgb, which is not empty either. Comparing ARGB numbers would confuse the second of these with an unset colour. Everything that exists keeps its signature and values, so callers that build or compare styles today are unaffected. The comments on the struct, on NoEffect and on Hidden should mention the layering, as the meaning of "empty" now has a second reader.

A test should pin the highlight example part by part, an effect over a style that has another effect, the fallback of the effect colour, and Hidden on either side comparing equal to Hidden. It should also check that a default style changes nothing whether it lies above or below, and that a transparent foreground on a bold style is kept and not treated as unset.

@@ -2,7 +2,9 @@
  * An immutable value holding the look of a run of rich text: font style, text, background and
  * effect colours, and an effect such as an underline or strike-out. The two shorter constructors
  * pass empty colours and no effect to the five-argument one, and FromForeColor wraps the
- * two-argument one; read-only properties hand the fields back. Equality and the hash cover the
+ * two-argument one; FromBackColor and FromEffect make styles that set only that part. Over lays
+ * one style on top of another and fills what the upper one leaves open from the lower one.
+ * Read-only properties hand the fields back. Equality and the hash cover the
  * same five fields, so equal styles hash alike and can serve as dictionary keys. Dump writes every
  * field as an attribute of one XML element.
  */
@@ -13,12 +15,16 @@
 namespace JetBrains.UI.RichText
 {
   /// <summary>
-  /// The look of a run of rich text. <see cref="Color.Empty"/> colors mean "take the color from the render parameters".
+  /// The look of a run of rich text. <see cref="Color.Empty"/> colors mean "take the color from the render parameters",
+  /// or from the lower style when one style is laid over another with <see cref="Over"/>.
   /// </summary>
   public struct TextStyle : IEquatable<TextStyle>
   {
     public enum EffectStyle
     {
+      /// <summary>
+      /// No effect of its own; laid over another style, the effect of the lower one shows.
+      /// </summary>
       NoEffect,
       StraightUnderline,
       WeavyUnderline,
@@ -44,7 +50,8 @@
     public static readonly Color DefaultBackgroundColor = Color.White;
 
     /// <summary>
-    /// Text that is not to be shown: drawn in a transparent colour.
+    /// Text that is not to be shown: drawn in a transparent colour. Laying it over another style, or
+    /// another style over it, gives this very style again, so hidden text stays hidden.
     /// </summary>
     public static readonly TextStyle Hidden = new TextStyle(FontStyle.Regular, Color.Transparent);
 
@@ -67,6 +74,22 @@
     public static TextStyle FromForeColor(Color foregroundColor)
     {
       return new TextStyle(FontStyle.Regular, foregroundColor);
+    }
+
+    /// <summary>
+    /// A regular style that sets nothing but the background colour.
+    /// </summary>
+    public static TextStyle FromBackColor(Color backgroundColor)
+    {
+      return new TextStyle(FontStyle.Regular, Color.Empty, backgroundColor, EffectStyle.NoEffect, Color.Empty);
+    }
+
+    /// <summary>
+    /// A regular style that sets nothing but the effect and its colour, which may be Color.Empty.
+    /// </summary>
+    public static TextStyle FromEffect(EffectStyle effect, Color effectColor)
+    {
+      return new TextStyle(FontStyle.Regular, Color.Empty, Color.Empty, effect, effectColor);
     }
 
     public TextStyle(FontStyle fontStyle, Color foregroundColor, Color backgroundColor, EffectStyle effect, Color effectColor)
@@ -101,6 +124,31 @@
     public Color EffectColor
     {
       get { return myEffectColor; }
+    }
+
+    /// <summary>
+    /// Lays this style over <paramref name="lower"/>. Empty colours and a missing effect are taken
+    /// from the lower style, each on its own; the font styles of both add up.
+    /// </summary>
+    public TextStyle Over(TextStyle lower)
+    {
+      // Hidden text is recognised by comparing the whole style, so a merge with other parts
+      // would no longer count as hidden.
+      if (this == Hidden || lower == Hidden)
+        return Hidden;
+
+      return new TextStyle(
+        myFontStyle | lower.myFontStyle,
+        FirstColor(myForegroundColor, lower.myForegroundColor),
+        FirstColor(myBackgroundColor, lower.myBackgroundColor),
+        myEffect != EffectStyle.NoEffect ? myEffect : lower.myEffect,
+        FirstColor(myEffectColor, lower.myEffectColor));
+    }
+
+    private static Color FirstColor(Color upper, Color lower)
+    {
+      // Color.Transparent is not empty, so it wins over the lower colour.
+      return upper.IsEmpty ? lower : upper;
     }
 
     public void Dump(XmlWriter writer)
